The three table operations on the 2D-to-2D parameter table item, SetOutputValue, GetLimits and GetIndexI, each repeat the same object model lookup and spell out the same failure message in full. The copies differ only in the operation name, so any correction to the wording or to how the item name is reported has to be made three times, and a missed one would give inconsistent errors. Please have the lookup and the failure wording each stated once for this item. Callers must notice nothing: same results, same exception type, same message text, same inner exception.

Each of the three operations has the same shape. It fetches the table with GetOMObject<ParameterTable2D2D>(), makes one call on it, and turns a COMException into a SALException. The message is a full format string written out in every catch block, and the only part that varies is the operation name baked into the literal. The comment explaining that the message carries the item name and that the original exception becomes the inner one is copied along with it.

Nothing is wrong with the results today; the weakness is that one rule lives in three places. If someone improves the wording or adds a detail to it, they have to find every copy, and the compiler will not complain about a forgotten one. The type argument on the lookup is repeated in the same way, which also buries the part of each line that matters, namely which table call is made with which arguments.

The tempting solution is a helper that takes the table call as a delegate and contains the whole try and catch. It does not fit here, because GetLimits passes four out parameters and GetIndexI passes one, and C# does not allow a lambda to capture ref or out parameters. I would need temporary locals and copies afterwards, which is more code than the duplication it replaces. So I keep the try and catch in each method and share only what is really identical: a private property, OMTable, for the lookup, and a private method, CreateCallException, for the exception.

CreateCallException returns the SALException instead of throwing it. If it threw, the compiler would still see a path on which the catch block finishes normally, and it would reject GetLimits and GetIndexI because their out parameters might be unassigned there. With the throw statement left in the catch block, that path visibly ends. It also means the exception is still thrown from the public operation, so the stack trace keeps starting there and not in a helper.

The message has to come out character for character the same. Take an item named TableA and a SetOutputValue call with indexI 99 that the table rejects with a COMException whose message is "Bad index". The present line gives "Cannot SetOutputValue OM item: TableA due to the following exception: Bad index". The new format string has three placeholders, filled with "SetOutputValue", TableA and "Bad index", and yields exactly that sentence. For GetLimits failing with "Not loaded" on the same item, both forms give "Cannot GetLimits OM item: TableA due to the following exception: Not loaded".

Where the lookup happens matters as well. GetOMObject is called inside the try block now, so a COMException raised while fetching the table is wrapped just like one raised by the call itself. I read OMTable in the same position, inside the try, and say so in its summary, since a property read looks harmless enough for someone to move it out later. The property holds no state, so each operation still does its own lookup as before. Exceptions of other types still pass through, because the catch clauses continue to name only COMException.

I pass the operation names as plain string literals. Deriving them from the method names would tie the message text to future renames, and I would rather that text changed only on purpose. Both new members are private, so the public surface is as it was. InstrumentFunctionGroup builds the item from a session and a key name, checks IsAvailable and returns it, and none of that is affected.

A test should pin the failure contract for each operation: with a table that raises a COMException, the caller gets a SALException with the exact expected message, and its InnerException is the same COMException instance. Checking all three matters, because the realistic slip is passing the wrong operation name from one of the catch blocks. A successful GetLimits is also worth covering, with four distinct values, to show that the out arguments still arrive in their order.

@@ -28,6 +28,28 @@
         {
         }
         /// <summary>
+        /// Object model table behind this item. Read it inside the try blocks, so that a
+        /// COMException raised while fetching the table is wrapped as well.
+        /// </summary>
+        private ParameterTable2D2D OMTable
+        {
+            get { return this.GetOMObject<ParameterTable2D2D>(); }
+        }
+        /// <summary>
+        /// Builds the exception that reports a failed call on the table.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="e">Exception raised by the object model, kept as the inner exception.</param>
+        /// <returns>Exception whose message carries the operation and the item name.</returns>
+        private SALException CreateCallException(string operation, COMException e)
+        {
+            // Returned and not thrown: the throw in each catch block shows the compiler that the
+            // out parameters need no value on that path.
+            return new SALException(
+                string.Format("Cannot {0} OM item: {1} due to the following exception: {2}", operation, this.ObjectName, e.Message),
+                e);
+        }
+        /// <summary>
         /// Store value pair into the table
         /// </summary>
         /// <param name="indexI">Integer index of the i value.</param>
@@ -41,13 +63,11 @@
             {
                 // Both indices go to the table without any range check here, so a bad index fails
                 // there.
-                this.GetOMObject<ParameterTable2D2D>().SetOutputValue(indexI, indexJ, outputValueX, outputValueY);
+                this.OMTable.SetOutputValue(indexI, indexJ, outputValueX, outputValueY);
             }
             catch (COMException e)
             {
-                // The message carries the item name, and the original COMException is kept as the
-                // inner exception.
-                throw new SALException(string.Format("Cannot SetOutputValue OM item: {0} due to the following exception: {1}", this.ObjectName, e.Message), e);
+                throw this.CreateCallException("SetOutputValue", e);
             }
         }
         /// <summary>
@@ -63,13 +83,11 @@
             try
             {
                 // All four limits come from a single call to the table.
-                this.GetOMObject<ParameterTable2D2D>().GetLimits(out outputValueXMin, out outputValueXMax, out outputValueYMin, out outputValueYMax);
+                this.OMTable.GetLimits(out outputValueXMin, out outputValueXMax, out outputValueYMin, out outputValueYMax);
             }
             catch (COMException e)
             {
-                // The message carries the item name, and the original exception is kept as the
-                // inner exception.
-                throw new SALException(string.Format("Cannot GetLimits OM item: {0} due to the following exception: {1}", this.ObjectName, e.Message), e);
+                throw this.CreateCallException("GetLimits", e);
             }
         }
         /// <summary>
@@ -84,13 +102,11 @@
             {
                 // The input goes by ref because the table signature asks for it, and only the
                 // local copy is passed, so the caller's value is never changed.
-                this.GetOMObject<ParameterTable2D2D>().GetIndexI(ref inputValueI, out indexI);
+                this.OMTable.GetIndexI(ref inputValueI, out indexI);
             }
             catch (COMException e)
             {
-                // The message carries the item name, and the original exception is kept as the
-                // inner exception.
-                throw new SALException(string.Format("Cannot GetIndexI OM item: {0} due to the following exception: {1}", this.ObjectName, e.Message), e);
+                throw this.CreateCallException("GetIndexI", e);
             }
         }
 
